The options-page tests pair each check box with the InstallationHelper setting it should write, but the setting names in that table are hand-typed strings. If a setting is renamed or mistyped, nothing catches it until the tests run. Even then, the failure is a bare null-reference error from reflection rather than a clear message. The setting names should be checked by the compiler, so that a rename breaks the build at the table entry itself. Every check the tests make today, and the cases they cover, should stay exactly as they are.

The Options table is an object[][] in which every row holds two string literals. The first is the name of a check box on ucOptionsPage. The second is the name of a static property on InstallationHelper. Setting turns that second string back into a value with typeof(InstallationHelper).GetProperty(name).GetValue(null). The helper's own comment admits that a name with no matching property makes GetProperty return null, so the call then throws. The setting names are therefore only checked when the tests run, and the error they give points at the reflection call rather than at the table row that is wrong.

The setting names are the easy half, because they name public members that the test project can already reach. GetProperty with no binding flags only finds public properties, and the tests evidently rely on that. So every one of these names can be written as nameof(InstallationHelper.X). nameof yields exactly the same string as the literal it replaces. MemberData still receives the same seventeen rows of two strings, Setting still gets the same argument, and the select-all test still casts option[1] to string. The difference is that the compiler now checks each name against InstallationHelper.

Take one row as an example. Today the row is { "chxTorveVanTool", "torveVanTool" }. If the property were renamed to TorveVanTool, the theory case for that row would fail at run time with a NullReferenceException inside Setting. SelectAllUnticksAndTicksEveryBoxAndSetting would fail the same way once its loop reached that row. With nameof(InstallationHelper.torveVanTool), the same rename gives a compile error on that line of the table, and nothing runs until it is fixed. The same holds for a simple typo such as "Sql2091" in place of "Sql2019". Today that typo goes unnoticed until run time. With nameof it can no longer be written without an error.

I considered going further and storing a Func<bool> getter in each row, so that reflection disappears altogether. That does not suit MemberData. Delegates in theory data are not serializable, so the runner would collapse the seventeen cases into one and name them poorly. The select-all test would also need a second shape of data. Keeping the rows as strings and changing only where the strings come from leaves the test cases, their names and their data exactly as they are today.

The box names cannot follow the same route. The check boxes are designer-generated fields on ucOptionsPage and are probably private, and nameof on a member the test cannot access does not compile. So they stay plain strings, still resolved by Controls.Find(name, true).Single(). A renamed box still fails the test instead of the build. I want the comment on Box to say this openly, so that nobody later "finishes the job" with nameof on the boxes and finds that it cannot build.

The comments need to match the new table. The header comment explains that settings are read by property name through reflection. That stays true, but it should add that the property names come from nameof and the box names do not. The comment on Setting has the larger problem. Its claim that any name might lack a matching property now describes a case that can only partly arise. nameof proves that a member of that name exists. It does not prove that the member is a public property. If a setting ever became a field or lost its public access, GetProperty would still return null and the call would still throw. The comment should say exactly that, rather than either its old claim or a stronger one.

No check is dropped or loosened. The theory still flips each box twice and asserts after each flip. The select-all test still walks both false and true over every row of Options, checking each box and each setting. The order of the rows and the pairs themselves, including the odd ones such as "chxDatabase" with DataBase and "chxRustdesk" with RustDesk, stay as they are. Only the spelling of the second element changes.

One edge case is that nameof needs each property to be accessible from the test assembly. The reflection call already depends on the properties being public, so this adds no new requirement. It also means that if InstallationHelper gains or loses a property, the table still has to be edited by hand. The compiler guards against renames and typos, but not against a setting being left out of the table.

@@ -2,7 +2,9 @@
  * Checks that the options page keeps InstallationHelper in step with its check boxes. Each box,
  * found by name, writes its own setting whether ticked or unticked. The select-all box sets every
  * listed box and setting together. Settings are read by property name through reflection, so the
- * Options table pairs each box name with a property name.
+ * Options table pairs each box name with a property name. The property names come from nameof, so
+ * a renamed or mistyped setting breaks the build rather than a test run. Box names stay plain
+ * strings and are only checked when the tests run.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -17,36 +19,38 @@
         // Each option box and the InstallationHelper setting that it writes.
         public static readonly object[][] Options =
         {
-            new object[] { "chxIIS", "IIS" },
-            new object[] { "chxWiOrder", "WiOrder" },
-            new object[] { "chxSqlServer2019", "Sql2019" },
-            new object[] { "chxSqlServer2025", "Sql2025" },
-            new object[] { "chxDatabase", "DataBase" },
-            new object[] { "chxAnyDesk", "AnyDesk" },
-            new object[] { "chxBackgroundImage", "BackgroundImage" },
-            new object[] { "chxRunAtStartUp", "RunAtStartUp" },
-            new object[] { "chxNetApi", "NetApi" },
-            new object[] { "chxWinRar", "WinRar" },
-            new object[] { "chxConfigureSqlAndFirewall", "ConfigureSqlAndFirewall" },
-            new object[] { "chxSynology", "Synology" },
-            new object[] { "chxNetWindows", "NetWindows" },
-            new object[] { "chxBatFile", "BatFile" },
-            new object[] { "chxRustdesk", "RustDesk" },
-            new object[] { "chxTorveVanTool", "torveVanTool" },
-            new object[] { "chxCloudflare", "Cloudflare" },
+            new object[] { "chxIIS", nameof(InstallationHelper.IIS) },
+            new object[] { "chxWiOrder", nameof(InstallationHelper.WiOrder) },
+            new object[] { "chxSqlServer2019", nameof(InstallationHelper.Sql2019) },
+            new object[] { "chxSqlServer2025", nameof(InstallationHelper.Sql2025) },
+            new object[] { "chxDatabase", nameof(InstallationHelper.DataBase) },
+            new object[] { "chxAnyDesk", nameof(InstallationHelper.AnyDesk) },
+            new object[] { "chxBackgroundImage", nameof(InstallationHelper.BackgroundImage) },
+            new object[] { "chxRunAtStartUp", nameof(InstallationHelper.RunAtStartUp) },
+            new object[] { "chxNetApi", nameof(InstallationHelper.NetApi) },
+            new object[] { "chxWinRar", nameof(InstallationHelper.WinRar) },
+            new object[] { "chxConfigureSqlAndFirewall", nameof(InstallationHelper.ConfigureSqlAndFirewall) },
+            new object[] { "chxSynology", nameof(InstallationHelper.Synology) },
+            new object[] { "chxNetWindows", nameof(InstallationHelper.NetWindows) },
+            new object[] { "chxBatFile", nameof(InstallationHelper.BatFile) },
+            new object[] { "chxRustdesk", nameof(InstallationHelper.RustDesk) },
+            new object[] { "chxTorveVanTool", nameof(InstallationHelper.torveVanTool) },
+            new object[] { "chxCloudflare", nameof(InstallationHelper.Cloudflare) },
         };
 
         private static CheckEdit Box(ucOptionsPage page, string name)
         {
             // The search covers nested controls too. Single throws if no control, or more than
-            // one, has the name, so a renamed box fails the test.
+            // one, has the name, so a renamed box fails the test. Box names cannot use nameof,
+            // since the boxes are not reachable from outside the page, so this check is the guard.
             return (CheckEdit)page.Controls.Find(name, true).Single();
         }
 
         private static bool Setting(string name)
         {
-            // The properties are static, so GetValue takes null as the instance. A name with no
-            // matching property makes GetProperty return null, and the call then throws.
+            // The properties are static, so GetValue takes null as the instance. The names come
+            // from nameof, which only proves that a member of that name exists. Should one stop
+            // being a public property, GetProperty returns null and the call then throws.
             return (bool)typeof(InstallationHelper).GetProperty(name).GetValue(null);
         }
 
